Every path location in a module's webFilePaths configuration must spell out its full virtual folder, so the module's root is repeated for css, js and images and has to be corrected everywhere when a module moves. Let webFilePaths carry an optional basePath attribute that relative locations are taken from. Locations that are already rooted, and configurations without the attribute, must resolve exactly as they do today.

Initialize builds the three folder lists by calling GetPathsForType for css, js and images, and each call adds every path location to its list after nothing more than lower-casing and trimming. A location is therefore stored on its own, with no notion of where the module lives. A module with several folders has to repeat its root in each one, and a short location such as "css" is stored as plain "css", which probably ends up resolved against whatever page is being requested rather than against the module.

I want the root stated once, as a basePath attribute on webFilePaths. Reading it in Initialize, inside the try and before the ModuleData is built, means one lookup serves all three lists, and a failure there is treated like a failure in the other lookups. A separate attribute on css, js and images would be more flexible, but it would bring back the repetition I am trying to remove. Applying the base when a folder is looked up would need another field on ModuleData, and callers that register ModuleData directly would have to think about it. Resolving while the XML is read keeps the stored lists as plain folders, and the debug output of the lists then shows the folders that will really be searched.

The rule for what counts as relative has to be narrow. A location starting with a slash, a backslash or a tilde is already rooted and is kept as it is, so a module can still point at a shared folder. Everything else is joined to the base with CombinePath, which I rely on to handle the separator between the two. Take basePath "~/Modules/Shop/". The location "CSS" is stored as "css" today and becomes "~/modules/shop/css", while "/shared/css" is stored as "/shared/css" both before and after. The base gets the same lower-casing and trimming as the locations, so the two halves follow one convention.

A missing or blank attribute gives null, and a null base returns the location untouched, so existing configurations store the same strings as before. An empty location under a base becomes the base folder itself with a trailing slash, which is a reasonable way to say "the module root". If a document held more than one webFilePaths element, the first basePath found would apply to all of its locations; I accept that, since one module has one root. The signatures of Initialize stay as they are, which matters because OrionModuleManager both calls it with a document and passes it as a method group.

A test should load a small document with a base and check a relative, a slash-rooted and a tilde-rooted location for each of the three types. It should also cover a base with and without a trailing slash, a blank base, and a document with no attribute at all, where relative locations must come out unprefixed.

@@ -125,12 +125,13 @@
             module = module.Trim();
             try
             {
+                var basePath = GetBasePath(xmlDoc);
                 var newModuleData = new ModuleData
                                         {
                                             ModuleName = module,
-                                            CssPaths = GetPathsForType("css", xmlDoc),
-                                            JsPaths = GetPathsForType("js", xmlDoc),
-                                            ImagePaths = GetPathsForType("images", xmlDoc),
+                                            CssPaths = GetPathsForType("css", basePath, xmlDoc),
+                                            JsPaths = GetPathsForType("js", basePath, xmlDoc),
+                                            ImagePaths = GetPathsForType("images", basePath, xmlDoc),
                                         };
                 
                 // Registering the same module again replaces its earlier data.
@@ -150,7 +151,29 @@
             PathCache[module] = data;
         }
 
-        private static List<string> GetPathsForType(string ext, XmlDocument xmlDoc)
+        /// <summary>
+        /// Reads the optional basePath attribute of webFilePaths, lower-cased and trimmed like the
+        /// locations. Returns null when the attribute is missing or blank.
+        /// </summary>
+        private static string GetBasePath(XmlDocument xmlDoc)
+        {
+            var node = xmlDoc.SelectSingleNode("/configuration/webFilePaths/@basePath");
+            var basePath = node != null ? node.Value.ToLower().Trim() : string.Empty;
+            return basePath.Length > 0 ? basePath : null;
+        }
+
+        /// <summary>
+        /// Joins a relative location to the base path. Locations starting with a slash, a backslash
+        /// or a tilde are already rooted and are returned as they are.
+        /// </summary>
+        private static string ApplyBasePath(string basePath, string location)
+        {
+            var isRooted = location.Length > 0 && "/\\~".IndexOf(location[0]) >= 0;
+            if (basePath == null || isRooted) { return location; }
+            return CombinePath(basePath, location);
+        }
+
+        private static List<string> GetPathsForType(string ext, string basePath, XmlDocument xmlDoc)
         {
             var paths = new List<string>();
             var pathQuery = string.Format("/configuration/webFilePaths/{0}/path/@location", ext);
@@ -160,8 +183,8 @@
             {
                 foreach (XmlNode node in nodes)
                 {
-                    // Stored paths are lower-cased and trimmed.
-                    paths.Add(node.Value.ToLower().Trim());
+                    // Stored paths are lower-cased and trimmed, with the base path already applied.
+                    paths.Add(ApplyBasePath(basePath, node.Value.ToLower().Trim()));
                 }
             }
             foreach (var path in paths)
